The discrete I/O item offers the polarity and switch symbols of its five digital inputs only as ten separately named properties. Code that holds an input number, such as a loop over the inputs or a screen showing one selected input, has to spell out its own five-way choice, once for polarity and once for switch. Let callers fetch and replace either symbol by input number, 1 to 5, and learn how many inputs there are. Any other number must be refused with a clear error. The named properties and stored copies must stay as they are.

The item exposes each digital input setting as its own property: DigIn4Switch, DigIn5Switch, DigIn4Polarity, DigIn5Polarity and so on. The input number exists only inside the identifier. That suits code that knows at compile time which input it means, but it gives nothing to code that has the number in a variable.

This matters because the inputs are alike. Each has one polarity symbol and one switch symbol, both Symbol<byte>, so handling them is naturally the same step repeated for a number. The device setup code assigns these symbols property by property, and the device class reads and writes them the same way. A caller that wants to treat one chosen input has to write a switch over five names, and a second one for the other setting. A slip there, such as polarity 3 paired with switch 4, compiles without complaint.

The mapping from number to property belongs in the class that owns the properties. I want four small methods, GetDigInSwitch, SetDigInSwitch, GetDigInPolarity and SetDigInPolarity, plus a public constant DigInCount, so that a loop need not carry its own 5. Numbering starts at 1 because the property names do. A zero-based number would make input 0 mean DigIn1Switch, which is just the sort of off-by-one I am trying to spare callers.

The tempting alternative is to keep the symbols in two arrays and let the properties index into them. I am against it here. The constructor's comment says that the serializer skips it when reading, so arrays created there, or by field initializers, would be null on an item loaded from a stored copy, and the first property setter the serializer called would fail. It could be worked around with extra setup before deserialization, but that is new machinery for no gain.

A lookup table of symbols built once has a different flaw. The properties have setters, so a symbol can be replaced at any time, and a table filled earlier would go on handing out the old object. Going through the property on every call avoids both troubles: there is no extra state to initialise, and whatever the property holds at that moment is what the caller gets.

Building the property name from the number and using reflection would be shorter, but it loses compile-time checking and turns a rename into a runtime failure. A plain switch with five cases is longer and entirely obvious, and the compiler checks every name in it. I prefer the length.

C# has no named indexers, so something like item.DigInSwitch[4] would need a helper type for each setting. A single indexer on the item would be ambiguous, since it could mean polarity, switch or a position among all the symbols. Get and Set methods with the setting in their names say what they do.

Take input 4. Today the only way to its switch symbol is to write item.DigIn4Switch, so a variable holding 4 needs a conditional around it. With the new methods, GetDigInSwitch(4) reaches case 4 and returns DigIn4Switch, the very same object. Likewise SetDigInPolarity(5, symbol) assigns DigIn5Polarity, and reading that property afterwards gives back symbol. The typed result matters as well: it is Symbol<byte>, not a base type, so it can go wherever the named property goes now.

Take input 0 or 6. There is no property for either, so today the question cannot be asked of the item at all. The new methods throw ArgumentOutOfRangeException with the parameter name input, the rejected value, and a message saying that the number must be between 1 and 5. Returning null instead would be a mistake, because null is already a legitimate answer: it is what a property gives when nothing has been assigned to it. The two cases have to stay distinguishable. The setters throw for the same numbers, so a bad number cannot be dropped silently.

All four methods need that same exception, so one private helper, DigInOutOfRange, builds it and each default branch throws the result. Writing throw in the switch itself, rather than inside the helper, lets the compiler see that the branch ends there, so no dummy return is needed after it. The upper bound in the message comes from DigInCount. The cases themselves are still written out, so if an input were ever introduced, both the constant and the four switches would need attention, and the comment on the constant says so.

Null symbols deserve a thought. The property setters assign whatever they are given, and the numbered setters should do no more and no less. A stricter check in one route than in the other would mean that the same assignment behaves differently depending on how the input is addressed. So the numbered methods pass the value straight through.

The stored format is the part I least want to disturb. The properties carry [DataMember], and they keep their names, types and attributes. The new methods and the constant carry no such attribute, and the class is a data contract that serializes only marked members, so nothing new is written and older stored copies read as before. I also leave the registration of symbols in InitFuncList alone, because its order is something other code may rest on and the new methods have no need of it.

A few supporting touches follow. The exception type needs the System namespace imported. The comment above the polarity properties says that they close the class, which stops being true once methods follow them, so it should say that they come last among the properties. The description at the top should mention access by number, since otherwise a reader would assume that the names are the only way in.

Tests should give each of the ten properties a distinct symbol and check that, for every number from 1 to DigInCount, both getters return the matching object; distinct objects are what catch a crossed case. The setters need the reverse check, including that the other nine properties are untouched. Numbers 0, 6 and a negative one should throw from all four methods with input as the parameter name. A getter call after a property has been reassigned should return the new symbol. Finally, an item written and read back should give the same symbol through the number as through the name, which pins that the methods work on an instance whose constructor never ran.

@@ -1,12 +1,15 @@
 /*
  * Holds one serializable group of 31 symbols, 29 byte and two float, each behind a [DataMember]
- * property that DataContractSerializer reads and writes. InitFuncList appends one accessor lambda
+ * property that DataContractSerializer reads and writes. The polarity and switch symbols of the
+ * five digital inputs can also be fetched or replaced by input number, through methods that use
+ * those same properties and store nothing of their own. InitFuncList appends one accessor lambda
  * per symbol to SymbolFuncList, after the base entries and in a fixed order. When a stored copy is
  * read, OnDeserializing runs before any member is assigned. It has
  * DeviceSetup.setupDiscreteIOSymbols prepare the instance, flags every symbol the item then
  * enumerates as unsafe, and clears SymbolFuncList. The serializer then assigns the stored symbols
  * through the property setters.
  */
+using System;
 using System.Runtime.Serialization;
 using LorvoRix.Modules.Target.BelteTra.Configuration;
 using LorvoRix.Common;
@@ -21,6 +24,13 @@
     [DataContract]
     public class DiscreteIOItem : Common.Item
     {
+        /// <summary>
+        /// Number of digital inputs, each with one polarity and one switch symbol. Inputs are
+        /// numbered from 1 to this value, as in the property names. The numbered accessors below
+        /// spell out one case per input, so they have to change together with this constant.
+        /// </summary>
+        public const int DigInCount = 5;
+
         /// <summary>
         /// Backing fields for the properties below; the constructor assigns none of them, so on a
         /// new instance each one is null until it is assigned through its property.
@@ -130,6 +140,16 @@
         /// </summary>
         public DiscreteIOItem() : base() { this.Name = "DiscreteIOItem"; }
 
+        /// <summary>
+        /// Builds the exception that the numbered digital input accessors throw for a number
+        /// outside 1 to DigInCount. "input" is the parameter name all of those accessors use.
+        /// </summary>
+        private static ArgumentOutOfRangeException DigInOutOfRange(int input)
+        {
+            return new ArgumentOutOfRangeException("input", input,
+                "The digital input number must be between 1 and " + DigInCount + ".");
+        }
+
 
         /// <summary>
         /// These [DataMember] attributes carry no Order, so DataContractSerializer writes the
@@ -196,7 +216,58 @@
         public Symbol<byte> DigIn5Switch { get { return _digIn5Switch; } set { _digIn5Switch = value; } }
 
         /// <summary>
-        /// The polarity properties close the class, yet they are the first five accessors that
+        /// Returns the switch symbol of the digital input with the given number, 1 to DigInCount.
+        /// The property is read on each call, so the result is null while that property is null.
+        /// </summary>
+        public Symbol<byte> GetDigInSwitch(int input)
+        {
+            switch (input)
+            {
+                case 1:
+                    return DigIn1Switch;
+                case 2:
+                    return DigIn2Switch;
+                case 3:
+                    return DigIn3Switch;
+                case 4:
+                    return DigIn4Switch;
+                case 5:
+                    return DigIn5Switch;
+                default:
+                    throw DigInOutOfRange(input);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the switch symbol of the digital input with the given number, 1 to DigInCount,
+        /// exactly as assigning the matching property does.
+        /// </summary>
+        public void SetDigInSwitch(int input, Symbol<byte> symbol)
+        {
+            switch (input)
+            {
+                case 1:
+                    DigIn1Switch = symbol;
+                    break;
+                case 2:
+                    DigIn2Switch = symbol;
+                    break;
+                case 3:
+                    DigIn3Switch = symbol;
+                    break;
+                case 4:
+                    DigIn4Switch = symbol;
+                    break;
+                case 5:
+                    DigIn5Switch = symbol;
+                    break;
+                default:
+                    throw DigInOutOfRange(input);
+            }
+        }
+
+        /// <summary>
+        /// The polarity properties come last among the properties, yet they are the first five that
         /// InitFuncList registers after the base entries.
         /// </summary>
         [DataMember]
@@ -209,5 +280,56 @@
         public Symbol<byte> DigIn4Polarity { get { return _digIn4Polarity; } set { _digIn4Polarity = value; } }
         [DataMember]
         public Symbol<byte> DigIn5Polarity { get { return _digIn5Polarity; } set { _digIn5Polarity = value; } }
+
+        /// <summary>
+        /// Returns the polarity symbol of the digital input with the given number, 1 to DigInCount.
+        /// The property is read on each call, so the result is null while that property is null.
+        /// </summary>
+        public Symbol<byte> GetDigInPolarity(int input)
+        {
+            switch (input)
+            {
+                case 1:
+                    return DigIn1Polarity;
+                case 2:
+                    return DigIn2Polarity;
+                case 3:
+                    return DigIn3Polarity;
+                case 4:
+                    return DigIn4Polarity;
+                case 5:
+                    return DigIn5Polarity;
+                default:
+                    throw DigInOutOfRange(input);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the polarity symbol of the digital input with the given number, 1 to
+        /// DigInCount, exactly as assigning the matching property does.
+        /// </summary>
+        public void SetDigInPolarity(int input, Symbol<byte> symbol)
+        {
+            switch (input)
+            {
+                case 1:
+                    DigIn1Polarity = symbol;
+                    break;
+                case 2:
+                    DigIn2Polarity = symbol;
+                    break;
+                case 3:
+                    DigIn3Polarity = symbol;
+                    break;
+                case 4:
+                    DigIn4Polarity = symbol;
+                    break;
+                case 5:
+                    DigIn5Polarity = symbol;
+                    break;
+                default:
+                    throw DigInOutOfRange(input);
+            }
+        }
     }
 }
